The festival list does not help players decide what to play first. Each row shows only the date range, the rows come in no meaningful order, and the list opens scrolled towards its end. When no festival is running, the category panel is simply disabled, with no hint of when one returns.

Show the days left on each festival row, list the soonest-ending first and open that list at its top. The festival panel should show the shortest time left or, when nothing is open, the next opening date. Where several windows cover today, use the one ending last.

The screen knows quite a lot about festival dates but tells the player very little. When a _FairyCampaign is built, it goes over c.m_fests, finds a window containing today and turns it into date_str, such as 3月10日-4月5日. The festival row then draws that behind 时限：. Nothing works out how far away the end is, so a player must compare today's date with every row to see what is about to disappear.

The order makes this worse. The festival entries are built by walking ht as DictionaryEntry items, so they land in whatever order that table yields, which is probably hash order. Clicking a panel then presets scrollPos.y to (Count - 3) * 95 with a floor of zero. With five open festivals that is 190, so the first rows start out of view. Sorting by urgency without touching the preset would hide exactly the rows that matter most. Order and starting position have to change together.

The empty case has its own gap. With no open festival the category has zero campaigns, so its button is disabled and nothing explains why. The templates do hold the answer, because every type-14 campaign carries its windows whether or not one contains today. The loop just drops the closed ones after checkFestival returns false.

The date-window test also exists twice, once in the constructor and once in checkFestival, with the same nested comparisons. I need that test for days other than today, both to count forward to an end and to look for the next start. A third and fourth copy would be a poor foundation, so I want one function that takes a window and a day. It reduces to two facts: the window has started by that month and day, and it has not yet ended. When the start month is not later than the end month, both must hold. When it is later, the window crosses the year end and either is enough. That is the same logic both present copies spell out.

For the remaining time I considered building an end date and subtracting. That needs a year for the end, a special case for windows crossing December, and care with a day such as 29 February or an end day larger than its month. The present comparisons accept all of those silently, while a DateTime constructor throws on some of them. Stepping forward one day at a time and asking the same window test avoids every one of these cases. The count cannot disagree with whether the campaign is open, because both come from one function.

The walk needs a limit, since a window from 1 January to 31 December never closes. I stop at 366 days and treat a count that reaches the limit as having no end to announce. Such a row gets no countdown and sorts after every festival that does end. The cost is at most 366 cheap comparisons per matching window, and only while the lists are being built, not per frame.

Take a window of 3/10-4/5 with today at 4/1. Under the present lines the row reads 时限：3月10日-4月5日 and nothing more. Under the new ones days_left becomes 4, because 4/2 to 4/5 are open and 4/6 is not, and the row also shows 剩余4天. On 4/5 itself the count is 0 and the text is 今日截止, since saying zero days remain would sound as if the event were already over.

The year-crossing case is the one most likely to go wrong. For 12/20-1/5 on 12/25 the present test matches through its start side and produces the date text. The new walk covers the six days from 12/26 to 12/31 and the five from 1/1 to 1/5, giving 11. On 1/3 it matches through the end side and gives 2. The day handed to the test comes from DateTime.AddDays, so the change of year needs no code of its own.

Several windows covering the same day need a decision. Today the last one in m_fests overwrites date_str, even if it closes earlier than another. A countdown based on that could claim that an event ends tomorrow while a longer window keeps it open. So I keep the window with the most days left, and date_str comes from that same window, which means the range and the countdown always match. On a tie the later entry still wins, as now. Back-to-back windows are not joined together; the count refers to the range printed beside it.

Sorting compares days_left first and then idcampaign. The second key matters because List.Sort is not stable, and two festivals ending on the same day should not swap places between visits. m_iCampaign is set to the last index while entries are added, and sorting does not alter the count, so it still points at the last position, though no longer necessarily at the most recently added entry. The comment beside it says otherwise, so it has to be corrected.

The other two categories must not be disturbed. Only the festival category is sorted, and only its panel starts at zero; Anecdote and General keep the (Count - 3) * 95 preset and its floor. The notice text is null for them, so their panels draw nothing extra. For the festival panel, the notice is the countdown of the first sorted entry, or the next opening date when the list is empty.

To find that date I keep the type-14 templates in a small list as the loop passes them, then try each day from tomorrow on until one is open. If today is 11/2 and the only window is 12/20-1/5, the panel says 下次开启：12月20日. Going through the same window test also means that a malformed range that never opens is never promised. If nothing opens within 366 days, the panel stays as silent as it is now.

checkFestival keeps its name, its parameter and its result, because the main UI's social system code calls it with a template. It becomes a thin question about today. FairyUI only calls MyLoading, which is unaffected in signature. The new code reads the year from TimeUtil.NowTime, which probably is a DateTime given how its Month and Day are used. Two things need a look on a device: that the font behind _fontNumber has the new characters, and that the notice at y 420 sits well on the panel art.

A test should pin the window function at its edges: the first and last day of 3/10-4/5, the days just outside it, and both sides of 12/20-1/5. It should fix the counts 4, 0 and 11 from the cases above and the limit for a year-round window. It should also cover the longer of two overlapping windows being chosen, the order for equal counts, and checkFestival giving the same answers as before. As with the date range today, these values are worked out when the lists are built, so a screen left open past midnight shows the earlier count until it is opened again.

@@ -6,6 +6,9 @@
  * Show loads the shared bundle textures. Phone_OnGUI switches on m_fairyType, whose Number value
  * means the category page is shown. Chest claims go through the FairyUI component on the same
  * object.
+ *
+ * Festival campaigns are open only inside yearly date windows. _festivalOpen is the one test for a
+ * window; the countdowns, the order of the festival list and the next opening date all use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,19 @@
 		public Texture2D texZi;
 		public Database.Campaign campaign;
 		public int star_max;
+		/// <summary>
+		/// The festival window that contains today, as text; null when there is none.
+		/// </summary>
 		public string date_str;
+		/// <summary>
+		/// Days that the window in date_str stays open after today: 0 on its last day, -1 when no
+		/// window contains today, and FESTIVAL_SCAN_DAYS when it never closes.
+		/// </summary>
+		public int days_left = -1;
+		/// <summary>
+		/// days_left as text; empty when there is no end to announce.
+		/// </summary>
+		public string left_str;
 		/// <summary>
 		/// star_count[i] counts the troops whose star_level has bit i set, for i from 0 to 2.
 		/// </summary>
@@ -58,7 +73,8 @@
 				}
 			}
 			cc.campaigns.Add(this);
-			// m_iCampaign ends as the index of the most recently added entry.
+			// m_iCampaign ends as the last index of the list. In the festival list, which is sorted
+			// afterwards, that need not be the most recently added entry.
 			cc.m_iCampaign = cc.campaigns.Count - 1; // default to last
 			cc.star_max += star_max;
 			for (int i = 0; i < 3; i++)
@@ -71,41 +87,21 @@
 			ui.AddAssetSub("fairy/fairy_" + campaign.id);
 			ui.AddAssetSub("fairy/fairy_zi_" + campaign.id);
 
-			// date_str stays null unless a festival window contains today; if several windows
-			// match, the last one wins.
-			byte mo = (byte)TimeUtil.NowTime.Month;
-			byte da = (byte)TimeUtil.NowTime.Day;
+			// date_str stays null and days_left stays -1 unless a festival window contains today.
+			// If several windows match, the one that stays open longest wins, and the last of
+			// them on a tie.
+			System.DateTime today = _festivalToday();
 			foreach (Database._campaign_festival ft in c.m_fests)
 			{
-				// For a window inside one calendar year, today must be on or after the start and
-				// on or before the end; 3/10-4/5 matches 4/1 but not 4/6.
-				if (ft.start_month <= ft.end_month)
-				{
-					if ((ft.start_month == mo && ft.start_day <= da) ||
-					     ft.start_month < mo)
-					{
-						if ((mo == ft.end_month && da <= ft.end_day) ||
-					    	 mo < ft.end_month)
-						{
-							date_str = ft.start_month + "月" + ft.start_day + "日-" + ft.end_month + "月" + ft.end_day + "日";
-						}
-					}
-				}
-				else 
-				{
-					// A start month later than the end month means the window crosses the year
-					// end, so matching either side is enough; 12/20-1/5 matches 12/25 through the
-					// first test and 1/3 through the second.
-					if ((ft.start_month == mo && ft.start_day <= da) || ft.start_month < mo)
-					{
-						date_str = ft.start_month + "月" + ft.start_day + "日-" + ft.end_month + "月" + ft.end_day + "日";
-					}
-					if ((mo == ft.end_month && da <= ft.end_day) || mo < ft.end_month)
-					{
-						date_str = ft.start_month + "月" + ft.start_day + "日-" + ft.end_month + "月" + ft.end_day + "日";
-					}
-				}
-			}
+				if (false == _festivalOpen(ft, today)) continue;
+
+				int left = _festivalDaysLeft(ft, today);
+				if (left < days_left) continue;
+
+				days_left = left;
+				date_str = ft.start_month + "月" + ft.start_day + "日-" + ft.end_month + "月" + ft.end_day + "日";
+			}
+			left_str = _festivalDaysText(days_left);
 		}
 	}
 
@@ -120,6 +116,11 @@
 		public int m_iCampaign;
 		public List<_FairyCampaign> campaigns = new List<_FairyCampaign>();
 		public int star_max = 0;
+		/// <summary>
+		/// Line shown on the category panel. Only the Festival category sets it: the shortest time
+		/// left, or the next opening date while no festival is open.
+		/// </summary>
+		public string notice_str;
 		public _ButtonStyle btnStyle = new _ButtonStyle();
 		public int[] star_count = new int[3];
 	}
@@ -157,6 +158,12 @@
 	/// </summary>
 	int fairyselect_scrollid;
 
+	/// <summary>
+	/// How many days ahead festival windows are followed. Windows repeat yearly, so one that is
+	/// still open after this many days is treated as never closing.
+	/// </summary>
+	const int FESTIVAL_SCAN_DAYS = 366;
+
 	public override void Start()
 	{
 		base.Start();
@@ -326,7 +333,8 @@
 
 	/// <summary>
 	/// Draws one panel per category at x = 29 + type * 313. Empty categories get the disabled art
-	/// and a disabled button.
+	/// and a disabled button. A category with a notice_str shows it near the bottom of its panel,
+	/// even when the panel is disabled.
 	/// </summary>
 	void drawFairySelect_phone()
 	{
@@ -349,11 +357,24 @@
 			if (btnFairy.Button(cs.campaigns.Count > 0 ? true : false, _rect_container(0, 0, 278, 503), string.Empty))
 			{
 				m_fairyType = cs.fairy_type;
-				// Presets the scroll so the last entries are in view: 5 campaigns start at
+				// The festival list begins with the soonest end, so it opens at the top. The other
+				// lists preset the scroll so the last entries are in view: 5 campaigns start at
 				// (5-3)*95 = 190, and three or fewer start at 0.
-				scrollPos.y = (cs.campaigns.Count - 3) * 95;
+				if (enumFairyType.enumFairyType_Festival == cs.fairy_type)
+				{
+					scrollPos.y = 0;
+				}
+				else 
+				{
+					scrollPos.y = (cs.campaigns.Count - 3) * 95;
+				}
 				if (scrollPos.y < 0) scrollPos.y = 0;
 				ScrollControl.infos[fairyselect_scrollid].SetStartPos(scrollPos);
+			}
+			// Drawn after the button so that its art cannot cover the text.
+			if (false == string.IsNullOrEmpty(cs.notice_str))
+			{
+				_fontNumber.draw(_rect_container(49, 420, 200, 22), cs.notice_str, TextAnchor.UpperLeft);
 			}
 			EndGroup();
 			++i;
@@ -393,10 +414,14 @@
 			Box(_rect_container(0, 0, 782, 116), texChapterBar);
 
 			// The Festival category holds the type-14 campaigns; these show the date_str window as
-			// text instead of the title image.
+			// text instead of the title image, followed by the days left if the window ever closes.
 			if (campaign.idcampaign_type == 14)
 			{
 				_fontNumber.draw(_rect_container(44, 77, 259, 22), "时限：" + fc.date_str, TextAnchor.UpperLeft);
+				if (false == string.IsNullOrEmpty(fc.left_str))
+				{
+					_fontNumber.draw(_rect_container(308, 77, 112, 22), fc.left_str, TextAnchor.UpperLeft);
+				}
 			}
 			else 
 			{
@@ -465,7 +490,7 @@
 	/// chapter and whose start flag is set. It walks unlocked campaigns through m_next_campaigns
 	/// and keeps the unlocked type-12 ones whose previous campaign is absent or finished. General
 	/// keeps type-13 templates whose unlock_ui passes checkUI; Festival keeps type-14 ones inside a
-	/// festival window.
+	/// festival window, sorted by the days they have left.
 	/// </summary>
 	public void _makeCampaigns()
 	{
@@ -544,11 +569,14 @@
 		cs = new _FairyCampaigns();
 		cs.fairy_type = enumFairyType.enumFairyType_Festival;
 		m_fairys.Add(cs.fairy_type, cs);
+		// Every festival template, open or not; the closed ones supply the next opening date.
+		List<Database._campaign> festivals = new List<Database._campaign>();
 		foreach (DictionaryEntry de in ht)
 		{
 			Database._campaign c = de.Value as Database._campaign;
 			if (14 == c.idcampaign_type)
 			{
+				festivals.Add(c);
 				if (checkFestival(c))
 				{
 					Database.Campaign ftc = Global.character_.getCampaign(c.id);
@@ -556,43 +584,117 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Uses the same date-window test as the _FairyCampaign constructor but returns at the first
-	/// match; returns false when no window matches or m_fests is empty.
+
+		if (cs.campaigns.Count > 0)
+		{
+			cs.campaigns.Sort(_compareDaysLeft);
+			cs.notice_str = cs.campaigns[0].left_str;
+		}
+		else 
+		{
+			cs.notice_str = _festivalNextText(festivals);
+		}
+	}
+
+	/// <summary>
+	/// Soonest end first. The id decides between equal ends, so the order is the same every time.
+	/// </summary>
+	static int _compareDaysLeft(_FairyCampaign a, _FairyCampaign b)
+	{
+		if (a.days_left != b.days_left) return a.days_left.CompareTo(b.days_left);
+		return a.idcampaign.CompareTo(b.idcampaign);
+	}
+
+	/// <summary>
+	/// True when one of the campaign's festival windows contains today; false when no window
+	/// matches or m_fests is empty.
 	/// </summary>
 	public static bool checkFestival(Database._campaign c)
 	{
-		byte mo = (byte)TimeUtil.NowTime.Month;
-		byte da = (byte)TimeUtil.NowTime.Day;
+		return _festivalAnyOpen(c, _festivalToday());
+	}
+
+	static bool _festivalAnyOpen(Database._campaign c, System.DateTime day)
+	{
 		foreach (Database._campaign_festival ft in c.m_fests)
 		{
-			if (ft.start_month <= ft.end_month)
-			{
-				if ((ft.start_month == mo && ft.start_day <= da) ||
-				     ft.start_month < mo)
-				{
-					if ((mo == ft.end_month && da <= ft.end_day) ||
-				    	 mo < ft.end_month)
-					{
-						return true;
-					}
-				}
-			}
-			else 
-			{
-				if ((ft.start_month == mo && ft.start_day <= da) || ft.start_month < mo)
-				{
-					return true;
-				}
-				if ((mo == ft.end_month && da <= ft.end_day) || mo < ft.end_month)
-				{
-					return true;
-				}
-			}
+			if (_festivalOpen(ft, day)) return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Today's date without the time of day.
+	/// </summary>
+	static System.DateTime _festivalToday()
+	{
+		return new System.DateTime(TimeUtil.NowTime.Year, TimeUtil.NowTime.Month, TimeUtil.NowTime.Day);
+	}
+
+	/// <summary>
+	/// The date-window test. Start and end day both belong to the window, and the year of the day
+	/// is ignored.
+	/// </summary>
+	static bool _festivalOpen(Database._campaign_festival ft, System.DateTime day)
+	{
+		int mo = day.Month;
+		int da = day.Day;
+		bool started = ft.start_month < mo || (ft.start_month == mo && ft.start_day <= da);
+		bool notended = mo < ft.end_month || (mo == ft.end_month && da <= ft.end_day);
+
+		// For a window inside one calendar year both sides must match; 3/10-4/5 matches 4/1 but
+		// not 4/6.
+		if (ft.start_month <= ft.end_month) return started && notended;
+
+		// A start month later than the end month means the window crosses the year end, so
+		// matching either side is enough; 12/20-1/5 matches 12/25 through the first side and 1/3
+		// through the second.
+		return started || notended;
+	}
+
+	/// <summary>
+	/// Counts the days after the given one on which the window is still open, up to
+	/// FESTIVAL_SCAN_DAYS. Walking day by day needs no special case for the year end or for
+	/// end days that a month does not have. 3/10-4/5 gives 4 on 4/1 and 0 on 4/5.
+	/// </summary>
+	static int _festivalDaysLeft(Database._campaign_festival ft, System.DateTime day)
+	{
+		int left = 0;
+		while (left < FESTIVAL_SCAN_DAYS && _festivalOpen(ft, day.AddDays(left + 1)))
+		{
+			++left;
+		}
+		return left;
+	}
+
+	static string _festivalDaysText(int left)
+	{
+		// No window today, or one that never closes.
+		if (left < 0 || left >= FESTIVAL_SCAN_DAYS) return string.Empty;
+		if (0 == left) return "今日截止";
+		return "剩余" + left + "天";
+	}
+
+	/// <summary>
+	/// Text with the first day after today on which one of the campaigns opens; empty when none
+	/// opens within FESTIVAL_SCAN_DAYS.
+	/// </summary>
+	static string _festivalNextText(List<Database._campaign> festivals)
+	{
+		System.DateTime today = _festivalToday();
+		for (int i = 1; i <= FESTIVAL_SCAN_DAYS; ++i)
+		{
+			System.DateTime day = today.AddDays(i);
+			foreach (Database._campaign c in festivals)
+			{
+				if (_festivalAnyOpen(c, day))
+				{
+					return "下次开启：" + day.Month + "月" + day.Day + "日";
+				}
+			}
+		}
+
+		return string.Empty;
+	}
 }
